The income document import resolves reference names loosely and unit names inconsistently. A supplier, country or factory name with surrounding spaces is stored with those spaces and may not match the existing record. A name made only of spaces counts as a real name. A missing unit name picks whatever unit comes first in the table, so a product can end up with "кг" as both its package and piece unit. Batch units are created inactive, and one rare path leaves the batch with no unit at all. Every imported name should be handled by one predictable rule.

SaveImportDate turns an exchange document into stored records. Along the way it finds or creates a supplier, a country, a factory, a product and up to three units per item. Each of these lookups is written out by hand. The guard is always string.IsNullOrEmpty on the raw imported string, and the raw string is passed straight into both the query and the new entity's Name. Nothing is trimmed, and a value such as three spaces passes the guard as a real name.

For countries, factories and the supplier, this means an exchange file that writes " Китай" with a leading space does not find an existing "Китай". It inserts a second country carrying the leading space. Because every lookup insert is submitted at once and the next item searches by the same raw name, that stray record is then reused for the rest of the import, so the problem spreads quietly. A whitespace-only supplier name is worse: it creates a supplier with a blank-looking name and also overwrites doc.Date, even though the comment says that date only travels with a real supplier.

Units are the bigger mess. The product's single unit, its piece unit and the batch unit each have their own copy of the lookup, and the copies disagree. When a name is given, the two product slots create the unit with IsActive = true, but the batch slot creates it without setting IsActive. When no name is given, all three take dbo.Units.FirstOrDefault(), which is simply the first row, whatever it is. The comments admit this ("whatever its name is"). The hard-coded "уп" and "шт" are used only when the table is completely empty. In a database whose only unit is "кг", an item with no unit names gets "кг" as single unit, piece unit and batch unit. If a database has just one unit "уп", the product gets "уп" as its piece unit too, although the code clearly means "шт" for pieces.

The batch-unit fallback also has a real slip. When the table is empty, it creates "уп" and assigns it to product.SingleUnitID rather than to batch.UnitID, so the batch is stored with no unit. That path is rare, because creating a new product already fills the table. It is reached only when the product is reused and the Units table is empty. Even so, it writes to the wrong object, and if the product came from this context, the next SubmitChanges would change that existing product's single unit.

I want one rule for names and one rule for units. For names, a small static NormalizeImportName trims the value and returns null for null, empty or whitespace-only input. The supplier, country and factory blocks then test the normalised value for null and use it both in the query and as the stored Name. I use string.IsNullOrWhiteSpace for this. It sits in the base library and keeps the check on one line.

For units, I declare a Func<string, string, int> resolveUnitId inside each item's using block, right after count++. It takes the imported unit name and a default name. It normalises the imported name and falls back to the default. It then looks that name up and creates it as an active unit if needed, submitting at once like every other lookup here. The product's single unit uses "уп" as its default, the piece unit uses "шт", and the batch unit uses "уп". All three slots become one line each, and the batch always receives batch.UnitID. The product is no longer touched from the batch path.

I make it a lambda over dbo instead of a private method because the method would need the data context's type in its signature. This file never names that type; it only ever holds it in a var from Program.GetDboDataContext(). A captured lambda uses dbo exactly as the surrounding code already does. It needs Func, so `using System;` joins the imports. The exception type in the catch further down is already written out in full, so nothing clashes. I also thought about extracting country and factory into similar lambdas, but they have no default and differ in what they set (factories get IsActive, countries do not). Trimming the name is all they need, so they stay inline with only their name source changed.

Product names get the same treatment, but carefully. The product lookup matches on Name and PieceQuantity, so a leading space in the imported name would otherwise create a duplicate product. I trim it, but I keep null as null instead of routing it through NormalizeImportName. A product with no name should still be queried and stored exactly as before, and I do not want to alter the null comparison that the query translates today. The trimmed productName is used in the lookup and assigned to product.Name when a new product is created.

Here are two worked examples. First, take a Units table holding only "кг", and an item whose SingleUnitName, PieceUnitName and UnitName are all empty, for a product that does not exist yet. Today the product gets "кг" for both single and piece units, and the batch gets "кг". Under the new rule, "уп" is looked up, missing, and created active, then "шт" is created the same way. The product gets those two, and the batch finds the just-created "уп" and uses it. Second, take an item with CountryName " Китай" where "Китай" exists. Today a new country " Китай" is inserted and the batch points at it. Now the name is trimmed to "Китай", the existing record is found, and nothing is inserted.

Some behaviour changes on purpose and a caller could notice it. A supplier name of only spaces is now treated as absent, so doc.SupplierID and doc.Date keep their current values, which matches the comment's own intent. Whitespace-only country or factory names leave CountryID and FactoryID unset instead of creating blank records. Units created for batches are now active, like all other units the import creates. Missing unit names resolve to "уп" or "шт" by name instead of to the first row.

Several things stay as they are. Per-item contexts and per-item commits remain, and so does the First call that throws on a missing product. BasePrice, SellPrice and Quantity keep their null-to-zero handling with the int truncation. Products are still matched on both name and PieceQuantity, and new product codes still follow the current maximum. The import remains non-atomic. That is a separate concern, and I keep this change about how names resolve.

The comments must follow the code. The file header gains a sentence about trimming and default units. The supplier comment now says a blank name counts as absent. The product comment mentions trimming. The two comments describing the old "first unit in the table" fallback go away with that code, and a comment on resolveUnitId explains the shared rule. The batch-unit comment now says a unit is always assigned.

A test should pin down several things. A whitespace-only supplier name leaves the document's supplier and date untouched. A country name with a leading space resolves to the existing country, and the country count does not grow. With only "кг" present and no unit names, a new product gets "уп" and "шт", and the batch gets "уп". A named batch unit that did not exist is created with IsActive true. Finally, a reused product imported against an empty Units table ends up with a batch unit, while the product's own SingleUnitID is unchanged.

@@ -3,10 +3,13 @@
  * batches, and recalculates document totals, all as part of the income document form.
  * SaveImportDate first resolves the supplier by name, creating it if absent. It then turns each
  * imported batch into a stored DocumentBatch linked to the form's doc, creating any missing
- * country, factory, product and unit records on the way. HandleBarcode works on the in-memory
+ * country, factory, product and unit records on the way. Imported names are trimmed before they
+ * are looked up, and a missing unit name falls back to a fixed default unit by name.
+ * HandleBarcode works on the in-memory
  * batches list and the grid. CalculateDocumentTotals reloads doc from the database and writes the
  * summed amounts back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,16 +34,18 @@
             using (var dbo = Program.GetDboDataContext())
             {
                 // The supplier and the document date are both applied only when a supplier name is
-                // present, so an import without a supplier keeps doc's existing date too. Both
-                // assignments go to the form's doc field and not to an entity loaded through this
-                // context.
-                if (!string.IsNullOrEmpty(importDoc.Document.SupplierName))
-                {
-                    var sup = dbo.Suppliers.FirstOrDefault(f => f.Name == importDoc.Document.SupplierName);
+                // present, so an import without a supplier keeps doc's existing date too. A name
+                // made only of spaces counts as absent, and surrounding spaces are dropped before
+                // the lookup. Both assignments go to the form's doc field and not to an entity
+                // loaded through this context.
+                string supplierName = NormalizeImportName(importDoc.Document.SupplierName);
+                if (supplierName != null)
+                {
+                    var sup = dbo.Suppliers.FirstOrDefault(f => f.Name == supplierName);
                     if (sup == null)
                     {
                         sup = new Supplier();
-                        sup.Name = importDoc.Document.SupplierName;
+                        sup.Name = supplierName;
                         dbo.Suppliers.InsertOnSubmit(sup);
                         dbo.SubmitChanges();
                     }
@@ -58,6 +63,24 @@
                 using (var dbo = Program.GetDboDataContext())
                 {
                     count++;
+                    // Every unit slot (the product's single and piece units and the batch unit)
+                    // follows the same rule. A given name is trimmed, looked up and created as an
+                    // active unit when absent. A missing or blank name falls back to the slot's
+                    // default name, which is looked up and created the same way.
+                    Func<string, string, int> resolveUnitId = (unitName, defaultName) =>
+                    {
+                        string name = NormalizeImportName(unitName) ?? defaultName;
+                        var unit = dbo.Units.FirstOrDefault(f => f.Name == name);
+                        if (unit == null)
+                        {
+                            unit = new Unit();
+                            unit.Name = name;
+                            unit.IsActive = true;
+                            dbo.Units.InsertOnSubmit(unit);
+                            dbo.SubmitChanges();
+                        }
+                        return unit.ID;
+                    };
                     DocumentBatch batch = new DocumentBatch();
                     batch.Barcode = importBatch.Barcode;
                     batch.FactoryPrice = importBatch.FactoryPrice;
@@ -70,13 +93,14 @@
                     batch.CertificateSeries = importBatch.CertificateSeries;
                     batch.CerttificateDate = importBatch.CerttificateDate;
                     batch.Modification = importBatch.Modification;
-                    if (!string.IsNullOrEmpty(importBatch.CountryName))
-                    {
-                        var county = dbo.Countries.FirstOrDefault(f => f.Name == importBatch.CountryName);
+                    string countryName = NormalizeImportName(importBatch.CountryName);
+                    if (countryName != null)
+                    {
+                        var county = dbo.Countries.FirstOrDefault(f => f.Name == countryName);
                         if (county == null)
                         {
                             county = new Country();
-                            county.Name = importBatch.CountryName;
+                            county.Name = countryName;
                             dbo.Countries.InsertOnSubmit(county);
                             dbo.SubmitChanges();
                         }
@@ -85,13 +109,14 @@
 
                     batch.DocumentID = doc.ID;
                     batch.ExpireDate = importBatch.ExpireDate;
-                    if (!string.IsNullOrEmpty(importBatch.FactoryName))
-                    {
-                        var fact = dbo.Factories.FirstOrDefault(f => f.Name == importBatch.FactoryName);
+                    string factoryName = NormalizeImportName(importBatch.FactoryName);
+                    if (factoryName != null)
+                    {
+                        var fact = dbo.Factories.FirstOrDefault(f => f.Name == factoryName);
                         if (fact == null)
                         {
                             fact = new Factory();
-                            fact.Name = importBatch.FactoryName;
+                            fact.Name = factoryName;
                             fact.IsActive = true;
                             dbo.Factories.InsertOnSubmit(fact);
                             dbo.SubmitChanges();
@@ -105,68 +130,18 @@
                     ProductForImport productImport = importDoc.Products.First(f => f.ID == importBatch.ProductID);
                     // An existing product is reused only when both its name and its PieceQuantity
                     // match. The same name with a different piece quantity becomes a separate
-                    // product.
-                    var product = dbo.Products.FirstOrDefault(f => f.Name == productImport.Name && f.PieceQuantity == productImport.PieceQuantity);
+                    // product. Surrounding spaces in the imported name are ignored for the lookup
+                    // and dropped from a newly created product.
+                    string productName = productImport.Name != null ? productImport.Name.Trim() : null;
+                    var product = dbo.Products.FirstOrDefault(f => f.Name == productName && f.PieceQuantity == productImport.PieceQuantity);
                     if (product == null)
                     {
                         product = new Product();
-                        if (!string.IsNullOrEmpty(productImport.SingleUnitName))
-                        {
-                            var sUnit = dbo.Units.FirstOrDefault(f => f.Name == productImport.SingleUnitName);
-                            if (sUnit == null)
-                            {
-                                sUnit = new Unit();
-                                sUnit.Name = productImport.SingleUnitName;
-                                sUnit.IsActive = true;
-                                dbo.Units.InsertOnSubmit(sUnit);
-                                dbo.SubmitChanges();
-                            }
-                            product.SingleUnitID = sUnit.ID;
-                        }
-                        else
-                        {
-                            // With no unit name, the first unit in the table is used whatever its
-                            // name is. The "уп" unit is created only when the Units table is
-                            // empty.
-                            var sUnit = dbo.Units.FirstOrDefault();
-                            if (sUnit == null)
-                            {
-                                sUnit = new Unit();
-                                sUnit.Name = "уп";
-                                sUnit.IsActive = true;
-                                dbo.Units.InsertOnSubmit(sUnit);
-                                dbo.SubmitChanges();
-                            }
-                            product.SingleUnitID = sUnit.ID;
-                        }
-                        if (!string.IsNullOrEmpty(productImport.PieceUnitName))
-                        {
-                            var pUnit = dbo.Units.FirstOrDefault(f => f.Name == productImport.PieceUnitName);
-                            if (pUnit == null)
-                            {
-                                pUnit = new Unit();
-                                pUnit.Name = productImport.PieceUnitName;
-                                pUnit.IsActive = true;
-                                dbo.Units.InsertOnSubmit(pUnit);
-                                dbo.SubmitChanges();
-                            }
-                            product.PieceUnitID = pUnit.ID;
-                        }
-                        else
-                        {
-                            // Same fallback for the piece unit: any existing first unit is taken,
-                            // and "шт" is created only for an empty table.
-                            var pUnit = dbo.Units.FirstOrDefault();
-                            if (pUnit == null)
-                            {
-                                pUnit = new Unit();
-                                pUnit.Name = "шт";
-                                pUnit.IsActive = true;
-                                dbo.Units.InsertOnSubmit(pUnit);
-                                dbo.SubmitChanges();
-                            }
-                            product.PieceUnitID = pUnit.ID;
-                        }
+                        // Without unit names the product gets "уп" as its single unit and "шт" as
+                        // its piece unit, found by those names rather than taking whichever unit
+                        // happens to come first in the table.
+                        product.SingleUnitID = resolveUnitId(productImport.SingleUnitName, "уп");
+                        product.PieceUnitID = resolveUnitId(productImport.PieceUnitName, "шт");
                         // New product codes continue from the current maximum. For example, if the
                         // highest code is 41, the new product gets 42. With no products at all, it
                         // gets 1.
@@ -178,7 +153,7 @@
                         product.Code = code;
                         product.IsActive = true;
                         
-                        product.Name = productImport.Name;
+                        product.Name = productName;
                         product.PieceQuantity = productImport.PieceQuantity;
                         product.MaxPrice = productImport.MaxPrice;
                         dbo.Products.InsertOnSubmit(product);
@@ -190,38 +165,9 @@
                     batch.Quantity = (int)(importBatch.Quantity ?? 0);
                     batch.SellPrice = importBatch.SellPrice ?? 0;
                     batch.WholeSellPrice = importBatch.WholeSellPrice;
-                    // A named unit is looked up or created. Without a name, the first existing
-                    // unit is used, or "уп" is created when there are none.
-                    if (!string.IsNullOrEmpty(importBatch.UnitName))
-                    {
-                        var unit = dbo.Units.FirstOrDefault(f => f.Name == importBatch.UnitName);
-                        if (unit == null)
-                        {
-                            unit = new Unit();
-                            unit.Name = importBatch.UnitName;
-                            dbo.Units.InsertOnSubmit(unit);
-                            dbo.SubmitChanges();
-                        }
-                        batch.UnitID = unit.ID;
-                    }
-                    else
-                    {
-                        var unit = dbo.Units.FirstOrDefault();
-                        if (unit == null)
-                        {
-                            unit = new Unit();
-                            unit.Name = "уп";
-                            unit.IsActive = true;
-                            dbo.Units.InsertOnSubmit(unit);
-                            dbo.SubmitChanges();
-                            product.SingleUnitID = unit.ID;
-                        }
-                        else
-                        {
-                            batch.UnitID = unit.ID;
-                        }
-
-                    }
+                    // The batch unit follows the same rule with "уп" as its default, so the batch
+                    // always gets a unit, even when the Units table starts out empty.
+                    batch.UnitID = resolveUnitId(importBatch.UnitName, "уп");
 
                     batch.Notes = importBatch.Notes;
 
@@ -231,6 +177,15 @@
                     dbo.SubmitChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims an imported reference name. A null, empty or whitespace-only name gives null,
+        /// which the import treats as no name at all.
+        /// </summary>
+        private static string NormalizeImportName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         }
 
         /// <summary>
